An IPC result carries two things in one value: a code such as Processed or Failed, and flags saying which compared files must be copied first or are only opened in the environment. Nothing next to the type explains this split or helps to take a value apart, so each caller masks bits itself or keeps its own table of flags. Some comments also mislead about which values mean success. Callers should be able to get the code, the success verdict and each file's flags from one shared place, with comments that match. Existing names and numeric values must stay unchanged.

IpcResult is described as an enum of result codes, but it does more than that. Small numbers such as Ok = 0, NotSupported = 1, Processed = 2 and Failed = 3 are plain codes, of which only one can hold at a time. From File1ShouldBeCopied = 0x0100 up to File4InProject = 0x8000 the members are single bits, and any number of them can be set together. FileSupportMask = 0xff00 marks the border between the two parts, yet nothing uses that border to offer callers a way of reading a value.

The cost shows up in the callers. The command-line compare executor tests File1ShouldBeCopied with a bitwise and of its own, and the Visual Studio package keeps a private array of in-project flags so that it can go from a file position to a flag. Both are reasonable, but both restate knowledge that belongs to the enum. Another caller that handles files in a loop probably needs the same table again.

There is also a trap in the numbers. Codes are not flags, but in a type where half the members are tested by bit it is natural to test the rest the same way. Failed is 3, which is binary 11, and Processed is 2, so (IpcResult.Failed & IpcResult.Processed) != 0 is true. A reader who writes that test treats a failure as a success. The opposite mistake is just as easy: comparing the whole value with Processed fails once a single per-file flag is present.

The comments do not help. The one on Processed distinguishes FileSupported from IpcResult.FileSupported, as if they were two cases; the name is the same and the second one sits under the wrong type. The one on FileSupportMask says any bit outside the mask is a failure code, although Processed = 2 lies outside the mask and is documented as SUCCESS. Ok only says that it is a success, and does not say that it is the code found when nothing but flags is set.

I want one small static class, IpcResultHelper, beside the enum. GetCode strips the per-file bits, IsSuccess gives the verdict on what is left, ShouldBeCopied and IsInProject answer for one file, and GetShouldBeCopiedFlag and GetInProjectFlag return the flag for a position, so that a result can be built as well as read. That covers both habits seen in callers, the direct bit test and the private table.

Splitting the enum into a code type and a flags type would be cleaner on paper. IpcResult is, however, the type argument of the IPC service and its adapter, and its numbers probably travel between processes that need not be the same version. A split would break both, so every member keeps its name and value. I also leave out the Flags attribute: the codes are not flags, and it would change how a combined value turns into text.

The methods are ordinary static ones and not extension methods. Extension syntax would read a little better, but it needs support from the target framework, which I would have to check for every project that shares this type. Plain static calls work everywhere and cost only a longer name at the call site.

To find a file's flag I shift the first file's flag left by the index. The layout allows it: File1ShouldBeCopied is 0x0100 and File4ShouldBeCopied is 0x0800, which is 0x0100 shifted by three, while File1InProject at 0x1000 and File4InProject at 0x8000 relate in the same way. Two lookup arrays would also do, but they would repeat the member list once more. The price of shifting is that the order of the bits now matters to code, so the comments on both first-file members say so.

Take a value of 0x1102, which is Processed with File1ShouldBeCopied and File1InProject. Compared directly with IpcResult.Processed it is unequal, so a caller who forgets to mask sees no success. With the helper, GetCode gives 2, IsSuccess is true, and both ShouldBeCopied and IsInProject are true for index 0. For index 1 both are false, because 0x0200 and 0x2000 are not set.

Take Failed, value 3, as the second case. The bit test against Processed gives 2, which is not zero, and so looks like success. GetCode returns 3, which equals neither Ok nor Processed, and IsSuccess returns false. A value of 0x0100 alone goes the other way: its code is 0, so it reads as Ok, and the first file is to be copied.

GetCode keeps everything outside FileSupportMask, not only the low byte. If a value ever arrives with a bit above 0xffff, that bit stays in the code, the code matches no known success, and IsSuccess answers false. That seems the right way to treat something unknown. ShouldBeCopied and IsInProject deliberately ignore the code: they give the same answer as the direct bit test does, so a caller can move over without a change in behaviour, and their comments state this.

Indexes are zero-based, which suits arrays and loops, while the member names count from one. That mismatch invites off-by-one errors, so the class comment spells out that index 0 is the first file. An index below 0 or at 4 and above raises ArgumentOutOfRangeException. Without the check, index 4 on the copy flags would quietly yield 0x1000, which is the in-project flag of the first file, and the answer would be wrong without any sign of it.

The mask comment needs care, since it also states how EstimateProcess treats such values. I keep that statement, that a result with any bit outside the mask scores 0, and drop only the claim that every such bit means failure. IsSuccess answers a different question from that score: it says whether the command went through, so Processed is true there. Whether EstimateProcess ever receives Processed still has to be checked before anyone replaces its test with the helper.

Tests should pin the layout and the verdicts. For each index from 0 to 3 the two flag methods should return the matching named member, and all eight flags together should equal FileSupportMask. IsSuccess should be true for Ok and Processed, with and without flags, and false for every other code, above all for Failed, because of the bit it shares. Indexes -1 and 4 should throw. Existing callers need no change; moving the private tables over to the helper can follow separately.

@@ -14,6 +14,7 @@
 
     /// <devdoc>
     /// Command that used to know whether application supports compare or not and file is able to compare.
+    /// The answer may hold per-file flags next to the result code, use IpcResultHelper to read them.
     /// </devdoc>
     FileSupported,
 
@@ -52,11 +53,13 @@
   
   /// <devdoc>
   /// Enum contains result codes of operation attempt.
+  /// A value has two parts: one result code and any number of per-file flags (bits of FileSupportMask).
+  /// Result codes are numbers, not flags: do not test them by bit, use IpcResultHelper instead.
   /// </devdoc>
   public enum IpcResult
   {
     /// <devdoc>
-    /// SUCCESS: IpcResult.
+    /// SUCCESS: IpcResult. It is also the code of a value that holds only per-file flags.
     /// </devdoc>
     Ok = 0,
 
@@ -66,12 +69,12 @@
     NotSupported = 1,
 
     /// <devdoc>
-    /// SUCCESS: If command is FileSupported - file supported, else if command is IpcResult.FileSupported, result says that command was run.
+    /// SUCCESS: If command is IpcCommandType.FileSupported - file supported, for other commands result says that command was run.
     /// </devdoc>
     Processed = 2,
 
     /// <devdoc>
-    /// FAILURE: IpcResult.
+    /// FAILURE: IpcResult. Shares a bit with Processed, so only the whole code tells them apart.
     /// </devdoc>
     Failed = 3,
 
@@ -93,6 +96,7 @@
 
     /// <summary>
     /// Specifies that first file should be copied before comparison.
+    /// Flags of the next files take the next bits in file order, IpcResultHelper relies on it.
     /// </summary>
     File1ShouldBeCopied = 0x0100,
 
@@ -113,6 +117,7 @@
 
     /// <summary>
     /// Specifies that first file needs only to be opened in environment.
+    /// Flags of the next files take the next bits in file order, IpcResultHelper relies on it.
     /// </summary>
     File1InProject = 0x1000,
 
@@ -132,14 +137,89 @@
     File4InProject = 0x8000,
 
 
+    /// <summary>
+    /// Covers "should be copied" flags of all files.
+    /// </summary>
     FilesShouldBeCopied = File1ShouldBeCopied | File2ShouldBeCopied | File3ShouldBeCopied | File4ShouldBeCopied,
 
+    /// <summary>
+    /// Covers "in project" flags of all files.
+    /// </summary>
     FilesInProject = File1InProject | File2InProject | File3InProject | File4InProject,
 
     /// <summary>
-    /// Covers every per-file flag. Any bit outside it is a failure code, which EstimateProcess
-    /// scores as 0.
+    /// Covers every per-file flag. Any bit outside it belongs to the result code, which may be
+    /// a success (Processed) or a failure. EstimateProcess scores a result with such a bit as 0.
     /// </summary>
     FileSupportMask = 0xff00,
   }
+
+  /// <devdoc>
+  /// Reads and builds IpcResult values that hold a result code together with per-file flags.
+  /// File indexes are zero-based: index 0 is the first file.
+  /// </devdoc>
+  public static class IpcResultHelper
+  {
+    /// <devdoc>
+    /// Number of files that per-file flags can describe.
+    /// </devdoc>
+    public const int MaxFileCount = 4;
+
+    /// <devdoc>
+    /// Returns the result code without per-file flags.
+    /// </devdoc>
+    public static IpcResult GetCode(IpcResult result)
+    {
+      return result & ~IpcResult.FileSupportMask;
+    }
+
+    /// <devdoc>
+    /// Returns true if the result code is a success one. Per-file flags do not matter.
+    /// </devdoc>
+    public static bool IsSuccess(IpcResult result)
+    {
+      IpcResult code = GetCode(result);
+      return code == IpcResult.Ok || code == IpcResult.Processed;
+    }
+
+    /// <devdoc>
+    /// Returns the flag saying that the given file should be copied before comparison.
+    /// </devdoc>
+    public static IpcResult GetShouldBeCopiedFlag(int fileIndex)
+    {
+      return GetFileFlag(IpcResult.File1ShouldBeCopied, fileIndex);
+    }
+
+    /// <devdoc>
+    /// Returns the flag saying that the given file needs only to be opened in environment.
+    /// </devdoc>
+    public static IpcResult GetInProjectFlag(int fileIndex)
+    {
+      return GetFileFlag(IpcResult.File1InProject, fileIndex);
+    }
+
+    /// <devdoc>
+    /// Returns true if the given file should be copied before comparison. The result code is not checked.
+    /// </devdoc>
+    public static bool ShouldBeCopied(IpcResult result, int fileIndex)
+    {
+      return (result & GetShouldBeCopiedFlag(fileIndex)) != 0;
+    }
+
+    /// <devdoc>
+    /// Returns true if the given file needs only to be opened in environment. The result code is not checked.
+    /// </devdoc>
+    public static bool IsInProject(IpcResult result, int fileIndex)
+    {
+      return (result & GetInProjectFlag(fileIndex)) != 0;
+    }
+
+    private static IpcResult GetFileFlag(IpcResult firstFileFlag, int fileIndex)
+    {
+      if (fileIndex < 0 || fileIndex >= MaxFileCount)
+        throw new ArgumentOutOfRangeException("fileIndex");
+
+      return (IpcResult)((int)firstFileFlag << fileIndex);
+    }
+  }
 }
